When a single upload of a goods record fails, for example on a momentary network hiccup, the background upload stops at once and every later record waits for the next start. Failed posts should be retried a configurable number of times before the upload gives up.

Today the build loop calls UploadJson once for the record at the head of m_listBuildData. If that call returns false, bNotClear is false and the loop breaks. The record stays at the head, SysCfg.m_nLastBuildID is not advanced, and nothing behind it is sent. UploadJson returns false on any exception, so a single transient failure ends the whole run. The loop only resumes when InitBuild is called again.

I want the same record posted again a few times before the loop gives up. The retry belongs in BuildThreadProc, right after the first UploadJson call, not inside UploadJson. That way UploadJson keeps its meaning of one attempt and one result, and the existing log line, the id bookkeeping and the RemoveAt(0) still run once per record with the final outcome. An alternative is to skip the failing record and go on with the next one. I reject that: the queue is only ever advanced after a success and m_nLastBuildID is written in that order, so skipping would break the ordering. The count is a public field next to m_strPrefix, in the same style as the public m_bCanVisitWeb, so the caller can set it before InitBuild. Each extra attempt waits 1000 ms first and logs the attempt number and the record id through the existing ShowLog.

For edge cases, a value of 0 or any negative value makes the retry loop not run, which gives exactly today's behaviour. The loop stops as soon as a post succeeds, so a record that works on the first try costs nothing extra. The default is 2, so a caller that never touches the field now gets up to three posts per record. The comment above the call is updated to say that the loop ends only after the retries fail. A test should pin down that a record failing its first post but succeeding on the second is removed and the loop continues, and that with the count at 0 the loop still breaks on the first failure.

For example, take a queue of ids 5 and 6 where the first post of 5 fails and the second succeeds. Now the loop breaks with 5 still at the head and 6 unsent. With the change, 5 is posted again after 1000 ms, m_nLastBuildID becomes 5, and 6 follows. If 5 fails every time, it is posted three times and then the loop breaks as before.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<JsonGoodsInfo> m_listBuildData = null;
         private string m_strPrefix = "";
+        /// <summary>
+        /// Number of further attempts made for a record whose post fails before the build loop
+        /// stops; zero or less means a single attempt.
+        /// </summary>
+        public int m_nUploadRetry = 2;
 
         private string m_strQueryUrl = "";
         /// <summary>
@@ -109,9 +114,16 @@
                         break;
                 }
 
-                // A failed post leaves the record at the head of the list and ends the loop, so
-                // nothing after it is sent.
+                // A post that still fails after m_nUploadRetry further attempts leaves the record at
+                // the head of the list and ends the loop, so nothing after it is sent.
                 bNotClear = UploadJson(m_listBuildData[0]);
+                for (int nTry = 1; bNotClear == false && nTry <= m_nUploadRetry; nTry++)
+                {
+                    // Waits 1000 ms before posting the same record again.
+                    Thread.Sleep(1000);
+                    ZalneNex.PublicFunc.ShowLog(new string[] { "upload retry:" + nTry.ToString() + " id:" + m_listBuildData[0].id.ToString() });
+                    bNotClear = UploadJson(m_listBuildData[0]);
+                }
                 ZalneNex.PublicFunc.ShowLog(new string[] { "m_strPrefix:" + m_listBuildData[0].id.ToString() + " bNotClear:" + bNotClear.ToString() });
                 if (bNotClear == false)
                     break;
